Callsign handling at the live-RX docking points is inconsistent. Only the station's own callsign is cleaned before comparison. Header callsigns with stray spaces therefore miss, so the station's own echo can land in the direct-QSO path.

An unset own callsign becomes "UNBEKANNT", and a header carrying that word is then treated as this station. The mesh and link-beacon docking points pass blank or lower-case callsigns through unchanged.

All three docking evaluators should compare and report callsigns in one cleaned form. A blank value should fall back to "unbekannt". A missing own callsign should disable echo detection and say so in the summary and next action.

Today `BewerteRahmen` runs only the own callsign through `BereinigeRufzeichen`. The header values `rahmen.Kopf.Absender` and `rahmen.Kopf.Empfaenger` are compared as they stand, with `StringComparison.OrdinalIgnoreCase`. The comment admits this: " dl1abc " matches "Dl1Abc" but not "DL1ABC " with a trailing space. Any padding or stray separator in a header value silently breaks the match. The frame is then classified by the remaining flags.

The trailing-space case shows the damage. Take own callsign "dl1abc" and a frame with sender "DL1ABC " and receiver "ALLE". `eigenes` becomes "DL1ABC", and `vonEigenem` is false because of the space. `anAlle` is true, so `fremd` is false and the action is `DirektQso`. The summary reads "FB2-Rahmen N an diese Station geht in den Direkt-QSO-Pfad." The station's own broadcast echo is handed to the QSO path instead of being ignored.

The second problem sits in `BereinigeRufzeichen`. When nothing survives cleaning, it returns "UNBEKANNT", and its own comment notes that a header containing that word then counts as the station's callsign. Take an empty own callsign, sender "unbekannt" and receiver "DK2XY". `vonEigenem` is true under the case-insensitive compare, and the frame is dropped as an own echo. An unconfigured station should not claim any sender. The current code turns a missing setting into a false match.

The other two docking evaluators have the same gap from the reporting side. `BewerteMeshEmpfang` picks origin and final target with `??`, which only skips null. A whitespace-only forwarding value is therefore reported as the origin instead of falling back to the order data or to "unbekannt". `BewerteLinkBake` passes `bake.Rufzeichen` into the docking point and into the summary text unchanged. The same station can then appear as "dl1abc" in one docking point and "DL1ABC" in another. The view model feeds all three results into one handler, `UebernehmeFb2LiveRxAndockpunkt`, so inconsistent spellings end up side by side.

My fix is one nullable normaliser, `NormalisiereRufzeichen`. It keeps the existing cleaning rules: trim, invariant upper case, keep letters, digits, '-' and '/', and take at most 12 characters. When nothing remains, it returns null instead of a sentinel word. Null is the honest signal that no callsign is known, and `??` chains read naturally on top of it. Display fallbacks then use one constant, "unbekannt", which is already the word `BewerteMeshEmpfang` uses.

`BereinigeRufzeichen` goes away. Its only difference from the new helper was the sentinel, and keeping it beside the new helper would invite someone to compare against "UNBEKANNT" again.

I considered loosening the header comparison on its own, with a trim before `Equals`. That would fix the trailing space but not a missing own callsign. It would also leave the three evaluators cleaning callsigns in three different ways. Cleaning both sides with the same function and then comparing ordinally is simpler. Both values are already upper case after cleaning, so `StringComparison.Ordinal` is enough. "ALLE" is compared the same way, so " alle " now also counts as a broadcast.

In `BewerteRahmen`, `vonEigenem` and `anEigenes` require a non-null own callsign. With no own callsign, nothing is an echo and nothing is addressed to this station. Only "ALLE" frames still go to `DirektQso`, and everything else is heard as mesh traffic. The order of the action decision stays as it is: foreign first, then own sender, then direct.

The docking point now carries the cleaned sender and receiver, falling back to "unbekannt". The listening summary names the cleaned receiver. When the own callsign is missing, a sentence is appended to the summary saying that echo detection is off. The next action is prefixed with a request to enter the own callsign. Callers see all of these as text changes, and the task asks for them.

Rerun with the new lines, the first example gives absender "DL1ABC", which equals `eigenes`, so the action is `Ignorieren` with "eigenes Echo Sequenz N ignoriert." The second example gives null for `eigenes`. Both own-flags are false, and the receiver "DK2XY" is not "ALLE", so the frame is foreign and becomes `MeshMithoeren`. The summary reads "Mesh-Andockpunkt: FB2-Rahmen für DK2XY mitgehört. Eigenes Rufzeichen fehlt; Echo-Erkennung ist abgeschaltet." A frame addressed to "UNBEKANNT" no longer reaches the direct path on an unconfigured station either.

For `BewerteMeshEmpfang`, each candidate in the origin and target chains passes through the normaliser before `??`. A blank forwarding origin therefore falls through to the order's origin, and both resolve to "unbekannt" if neither is usable. The comment stating "null or lack a value" becomes accurate. For `BewerteLinkBake`, the cleaned callsign fills the sender field and the summary. The fixed label "Mesh-Nachbartabelle" is left alone because it is not a callsign and would be cut by the 12-character limit.

There are edge cases. A header value longer than 12 characters is now truncated before comparison and in the reported field. That matches what the own callsign has always had, so two callsigns differing only after position 12 now compare equal. Real callsigns stay well inside that limit, so I accept it. Characters such as '.', '_' or inner spaces are dropped from header values and beacon callsigns in the reported fields. A callsign that cleans to nothing is shown as "unbekannt" instead of its raw whitespace. Sequence numbers, flags, the "FB2"/"FB2-MESH"/"FB2L" tags and all pipeline steps stay untouched, and `Bewerte` is not involved at all.

The header comment of the class still says that `BewerteRahmen` uses `BereinigeRufzeichen` for the own callsign only. That comment changes to say that all three docking evaluators clean callsigns through the shared helper. The comment blocks inside `BewerteRahmen`, `BewerteMeshEmpfang` and `BewerteLinkBake` are rewritten where they describe the old behaviour, including the example about a trailing space no longer matching.

Tests should pin down several cases. A trailing-space sender equal to the own callsign gives `Ignorieren`. A lower-case "alle" receiver from another station gives `DirektQso`. An empty own callsign with sender "unbekannt" gives `MeshMithoeren` with the appended hint and the prefixed next action. A mesh reception with a whitespace forwarding origin and an order origin "dk2xy" reports "DK2XY". A link beacon with callsign " dl1abc " reports "DL1ABC" in both the field and the summary.

@@ -4,8 +4,8 @@
  * as docking points. Bewerte runs the private step evaluators in a fixed order; the first blocking
  * step, or else the first waiting or open step, supplies the summary and the next action. The
  * frame, mesh and beacon evaluators are independent of that pipeline and share no state.
- * BewerteRahmen uses BereinigeRufzeichen to normalise the station's own callsign before comparing
- * it.
+ * All three docking evaluators pass callsigns through NormalisiereRufzeichen, so comparisons and the
+ * reported sender and receiver use one cleaned, upper-case form with "unbekannt" as fallback.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -69,19 +69,20 @@
     {
         ArgumentNullException.ThrowIfNull(rahmen);
 
-        // Only the own callsign is cleaned. Sender and receiver from the frame header are compared
-        // as they stand, ignoring case. For example, " dl1abc " becomes "DL1ABC" and matches a
-        // header value "Dl1Abc", but not "DL1ABC " with a trailing space.
-        var eigenes = BereinigeRufzeichen(eigenesRufzeichen);
-        var vonEigenem = rahmen.Kopf.Absender.Equals(
-            eigenes,
-            StringComparison.OrdinalIgnoreCase);
-        var anEigenes = rahmen.Kopf.Empfaenger.Equals(
-            eigenes,
-            StringComparison.OrdinalIgnoreCase);
-        var anAlle = rahmen.Kopf.Empfaenger.Equals(
-            "ALLE",
-            StringComparison.OrdinalIgnoreCase);
+        // The own callsign and both header callsigns are cleaned the same way, so " dl1abc ",
+        // "Dl1Abc" and "DL1ABC " all compare as "DL1ABC". When the own callsign is empty after
+        // cleaning, no header value counts as this station: echo detection and direct calls are
+        // off, and only "ALLE" frames still reach the direct path.
+        var eigenes = NormalisiereRufzeichen(eigenesRufzeichen);
+        var absender = NormalisiereRufzeichen(rahmen.Kopf.Absender);
+        var empfaenger = NormalisiereRufzeichen(rahmen.Kopf.Empfaenger);
+        var vonEigenem = eigenes is not null
+                         && string.Equals(absender, eigenes, StringComparison.Ordinal);
+        var anEigenes = eigenes is not null
+                        && string.Equals(empfaenger, eigenes, StringComparison.Ordinal);
+        var anAlle = string.Equals(empfaenger, "ALLE", StringComparison.Ordinal);
+        var absenderAnzeige = absender ?? UnbekanntesRufzeichen;
+        var empfaengerAnzeige = empfaenger ?? UnbekanntesRufzeichen;
         // A frame is foreign only when it is neither from this station nor addressed to it or to
         // "ALLE".
         var fremd = !vonEigenem && !anEigenes && !anAlle;
@@ -97,7 +98,7 @@
         var zusammenfassung = aktion switch
         {
             Fb2LiveRxAndockAktion.MeshMithoeren =>
-                $"Mesh-Andockpunkt: FB2-Rahmen für {rahmen.Kopf.Empfaenger} mitgehört.",
+                $"Mesh-Andockpunkt: FB2-Rahmen für {empfaengerAnzeige} mitgehört.",
             Fb2LiveRxAndockAktion.Ignorieren =>
                 $"Mesh-Andockpunkt: eigenes Echo Sequenz {rahmen.Kopf.Sequenznummer} ignoriert.",
             _ =>
@@ -113,14 +114,24 @@
                 "QSO-Pfad auswerten; Mesh aktualisiert nur Beobachtungsdaten."
         };
 
+        // Without an own callsign the classification above cannot see echoes, so the result says
+        // so instead of silently treating every other station's frame as foreign.
+        if (eigenes is null)
+        {
+            zusammenfassung += " Eigenes Rufzeichen fehlt; Echo-Erkennung ist abgeschaltet.";
+            naechsteAktion = "Eigenes Rufzeichen eintragen, damit Echos und Direktrufe erkannt werden; "
+                             + naechsteAktion;
+        }
+
         // The seventh argument carries the foreign flag, followed by fixed true and false values.
-        // The sequence number is rendered with ToString.
+        // The sequence number is rendered with ToString; sender and receiver are the cleaned
+        // callsigns.
         return new Fb2LiveRxAndockpunkt(
             quelle,
             "FB2",
             rahmen.Kopf.Sequenznummer.ToString(),
-            rahmen.Kopf.Absender,
-            rahmen.Kopf.Empfaenger,
+            absenderAnzeige,
+            empfaengerAnzeige,
             aktion,
             fremd,
             true,
@@ -138,13 +149,14 @@
 
         var weiterleitung = empfang.Weiterleitung;
         // Origin and final target prefer the forwarding data, then the order data, and fall back
-        // to "unbekannt" when both are null or lack a value.
-        var ursprung = weiterleitung?.UrsprungRufzeichen
-                       ?? empfang.Auftrag?.UrsprungRufzeichen
-                       ?? "unbekannt";
-        var endziel = weiterleitung?.EndzielRufzeichen
-                      ?? empfang.Auftrag?.EndzielRufzeichen
-                      ?? "unbekannt";
+        // to "unbekannt" when both are null or lack a value. Each candidate is cleaned first, so a
+        // blank forwarding value falls through to the order data.
+        var ursprung = NormalisiereRufzeichen(weiterleitung?.UrsprungRufzeichen)
+                       ?? NormalisiereRufzeichen(empfang.Auftrag?.UrsprungRufzeichen)
+                       ?? UnbekanntesRufzeichen;
+        var endziel = NormalisiereRufzeichen(weiterleitung?.EndzielRufzeichen)
+                      ?? NormalisiereRufzeichen(empfang.Auftrag?.EndzielRufzeichen)
+                      ?? UnbekanntesRufzeichen;
         // The sequence is taken from the order's frame header first, then from the queue entry,
         // and otherwise shows "-".
         var sequenz = empfang.Auftrag?.Rahmen.Kopf.Sequenznummer.ToString()
@@ -202,18 +214,20 @@
         ArgumentNullException.ThrowIfNull(bake);
 
         // Beacons always target the fixed label "Mesh-Nachbartabelle" with the LinkBake action.
-        // The neighbour count comes from bake.Nachbarn.Count.
+        // The neighbour count comes from bake.Nachbarn.Count. The beacon callsign is cleaned like
+        // every other docking-point callsign; the fixed label is not a callsign and stays as is.
+        var rufzeichen = NormalisiereRufzeichen(bake.Rufzeichen) ?? UnbekanntesRufzeichen;
         return new Fb2LiveRxAndockpunkt(
             quelle,
             "FB2L",
             bake.Sequenznummer.ToString(),
-            bake.Rufzeichen,
+            rufzeichen,
             "Mesh-Nachbartabelle",
             Fb2LiveRxAndockAktion.LinkBake,
             true,
             true,
             false,
-            $"Mesh-Andockpunkt: FB2L-Linkbake von {bake.Rufzeichen} mit {bake.Nachbarn.Count} Nachbar(n) übernommen.",
+            $"Mesh-Andockpunkt: FB2L-Linkbake von {rufzeichen} mit {bake.Nachbarn.Count} Nachbar(n) übernommen.",
             "Nachbarliste und Route prüfen; automatische Nutzdaten-Weiterleitung bleibt gesperrt.");
     }
 
@@ -457,7 +471,10 @@
             false);
     }
 
-    private static string BereinigeRufzeichen(string rufzeichen)
+    // Display value for a callsign that is missing or empty after cleaning.
+    private const string UnbekanntesRufzeichen = "unbekannt";
+
+    private static string? NormalisiereRufzeichen(string? rufzeichen)
     {
         // Null is treated as empty. The value is trimmed and upper-cased with invariant culture.
         // Only letters, digits, '-' and '/' are kept, and the result is cut to 12 characters. For
@@ -469,10 +486,10 @@
             .Take(12)
             .ToArray());
 
-        // When nothing remains after cleaning, the comparison value is "UNBEKANNT". A header
-        // containing that literal value would then count as the station's own callsign.
-        return string.IsNullOrWhiteSpace(sauber)
-            ? "UNBEKANNT"
+        // When nothing remains after cleaning, there is no callsign: null never equals a header
+        // value, and callers choose their own display fallback.
+        return sauber.Length == 0
+            ? null
             : sauber;
     }
 }
